Pressing the select-all toggle when the list has no items plays the "off" sound as if a selection had been cleared, even though the toggle shows the none-selected sprite. Clicking an empty list should do nothing and stay silent, so the sound matches what the toggle displays. It should also act on the same set of items it counted.

Today `Click` counts the clicked `ItemSelect` components under `content` and compares that count with the length of a fresh `GetComponentsInChildren<ItemSelect>()` call. If the count is smaller, it selects the rest and plays `audioClipOn`. Otherwise it clicks every item and plays `audioClipOff`. With an empty `content` the test is `0 < 0`, which is false, so the clearing branch runs. It loops over nothing and still plays `audioClipOff`. The existing comment even records this. `CheckAll`, however, treats an empty content as none selected and shows the `not` sprite. So the user sees an untouched toggle and hears a deselect sound for an action that changed nothing. That is the inconsistency I want to remove.

I could change the comparison instead, for example to `<=`, but then an empty list would play `audioClipOn`, which is just as wrong. An explicit early return when there are no items is the clearest fix. It keeps both real branches exactly as they are. The one correct response to an empty list is to do nothing, and the return says so.

While I am in `Click`, I take the item array once and use it for the count, the comparison and both loops. The method currently calls `GetComponentsInChildren` three times on each run. Each `item.Click()` probably calls back into `SelectAll.Instance.CheckAll()` and may change what sits under `content`. One snapshot makes sure the batch acts on exactly the items that were counted. It is also needed for the emptiness check, so that check and the branches agree. Behaviour for non-empty lists does not change. Unclicked items still get `ClickAudio = false` and `Click()` in the select branch. Every item gets the same in the clear branch. Each branch plays the same clip as before. I replace the comment about the empty case, since its statement that the off sound plays would become false.

Edge cases: a list whose items are all inactive also yields an empty array, because `GetComponentsInChildren` skips inactive children by default. It now returns silently too, which matches `CheckAll` showing `not` in that case. A single unclicked item gives count 0 and length 1, so it is selected and `audioClipOn` plays, as today. The return leaves `image.sprite` untouched. That is fine, because `CheckAll` has already drawn `not` for empty content. The caller that wires `all.Click` to `allButton.onClick` needs no change.

For examples: with three items and one clicked, the count is 1 and the length 3. Before and after, the two unclicked items are clicked and `audioClipOn` plays. With zero items, the current code plays `audioClipOff`, while the new code returns before any sound. A test should pin these down:
- An empty `content` produces no `PlayOneShot` call.
- A fully selected list of two items still clicks both and plays `audioClipOff`.
- A partly selected list only clicks the unselected items.

@@ -54,8 +54,18 @@
 
     public void Click()
     {
+        // Take the items once so the count and both batches act on the same set.
+        ItemSelect[] items = content.GetComponentsInChildren<ItemSelect>();
+
+        // With no items there is nothing to select or clear, so the toggle stays silent, matching
+        // CheckAll, which shows an empty content as none selected.
+        if (items.Length == 0)
+        {
+            return;
+        }
+
         int tempCount = 0;
-        foreach (var item in content.GetComponentsInChildren<ItemSelect>())
+        foreach (var item in items)
         {
             if (item.isClcked)
             {
@@ -63,11 +73,9 @@
             }
         }
 
-        // With no items, 0 < 0 is false, so the clearing branch runs over nothing and only the off
-        // sound plays.
-        if (tempCount < content.GetComponentsInChildren<ItemSelect>().Length)
+        if (tempCount < items.Length)
         {
-            foreach (var item in content.GetComponentsInChildren<ItemSelect>())
+            foreach (var item in items)
             {
                 if (!item.isClcked)
                 {
@@ -81,7 +89,7 @@
         }
         else
         {
-            foreach (var item in content.GetComponentsInChildren<ItemSelect>())
+            foreach (var item in items)
             {
                 item.ClickAudio = false;
                 item.Click();
